CRLs can only be downloaded in binary form, served as application/pkix-crl. Many web servers and command-line tools expect revocation lists as PEM text, so administrators have to convert each file by hand after downloading it. Let a caller asking for a CRL's content link pass `pem=true` in the query and receive a link that delivers the same CRL as PEM, with a PEM media type and `.pem` appended to the usual file name. The Download permission and access-ticket requirements must apply equally. Callers who do not ask for PEM must keep getting exactly today's link and file.

Today there is one way to fetch a CRL. The link action loads the CRL, requires the Download permission and hands `/api/crls/{id}/content` to the download link provider. The content action behind that path reads the blob and returns its bytes unchanged as `application/pkix-crl`, under the name from `Util.GetCrlFileName`. Nothing in either action lets a caller say which encoding it wants, so anyone who needs PEM has to convert the file after the fact.

The conversion itself is small. PEM is a base64 rendering of the DER bytes between two marker lines, and for a revocation list the label in those lines is `X509 CRL`. The media type used today is the one for a DER-encoded CRL, so I take the stored blob to be DER. That still deserves a check against whatever writes the blobs, because wrapping something that is already PEM would produce nonsense. The standard library has `PemEncoding.Write`, which handles both the markers and the line wrapping, so I have no reason to build base64 lines by hand.

The choice of format belongs on the link action, since that is the request a client makes on purpose; the content address is only followed. An optional `pem` query value that defaults to false is enough for two formats. A free-form format string would need its own validation and an answer for unknown names, which is more surface than the need justifies. Because the C# parameter is optional, code that calls the action with only an id still compiles.

The harder question is how the chosen format travels from the link to the content request. The obvious route is a query string on the content path, but the provider receives a bare path today and probably adds its ticket to the address itself. Whether it copes with a path that already contains a question mark would have to be checked. Making the format a path segment, `/api/crls/{id}/content/pem`, avoids that question: the provider keeps receiving the same kind of plain path it receives now.

That means a second content action, and it must carry the same `AuthorizeByAccessTicket` attribute as the first. This matters because the content code does no permission check of its own; the ticket is the only gate. Both public actions therefore have the attribute directly on them and do nothing but call one private method with the format fixed. The loading and reading of the CRL then stay in a single place, and the two formats cannot drift apart in which blob they read.

Take the CRL with id 7. Under the present lines the link action passes `/api/crls/7/content` to the provider, and adding `?pem=true` to the request changes nothing because no parameter reads it. Under the new lines a request without the option, or with `pem=false`, still passes `/api/crls/7/content`, while `pem=true` passes `/api/crls/7/content/pem`. The permission check sits before that choice, so it covers both forms.

For the content, suppose the blob holds 100 bytes. The existing route returns those 100 bytes as they are, and it goes on doing so. The PEM route turns them into 136 base64 characters, wrapped as two lines of 64 and one of 8, between `-----BEGIN X509 CRL-----` and `-----END X509 CRL-----`. `PemEncoding.Write` does not finish with a line break, so I add one; without it, joining several CRLs into one file would glue an end marker to the next begin marker. The output is pure ASCII, so encoding it as ASCII loses nothing.

For the file name I append `.pem` to whatever `Util.GetCrlFileName` returns rather than swapping the extension. Swapping would cut at the last dot, which could eat part of a CA name if the helper ever returns a name without an extension. Appending is predictable: a name such as `ca.crl` becomes `ca.crl.pem`. It also keeps the two downloads from overwriting each other in the same folder. The media type is `application/x-pem-file`, a widely used value for PEM files.

A test should pin the path given to the link provider for both values of the option, and that a caller without the Download permission is refused in both. On the content side, it should decode the PEM body and compare it byte for byte with what the binary route returns, check the label and the final line break, and confirm that the binary route's media type and file name are unchanged. A check that the PEM route rejects a request without a ticket is worth having too. The opening comment of the file speaks only of raw content, so it needs to mention the PEM form as well.

@@ -1,7 +1,8 @@
 /*
  * Serves certificate revocation lists kept in blob storage: a page of a CA's CRLs, a download link
- * after a Download permission check, and the raw content behind that link. Every action first
- * loads the CRL or CA through BusinessService before checking permission or touching storage.
+ * after a Download permission check, and the content behind that link, either raw or as PEM text.
+ * Every action first loads the CRL or CA through BusinessService before checking permission or
+ * touching storage.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Api.Crls;
@@ -17,6 +18,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 namespace Melsano.Amplia.Site.Controllers;
 
@@ -41,21 +44,40 @@
         this.modelConverter = modelConverter;
     }
 
+    /// <summary>
+    /// Gets a download link for the CRL. The link leads to the binary file, or to its PEM text if
+    /// <paramref name="pem"/> is true.
+    /// </summary>
     [HttpGet("{id}/content-link")]
-    public async Task<IActionResult> GetContentDownloadLink(int id)
+    public async Task<IActionResult> GetContentDownloadLink(int id, [FromQuery] bool pem = false)
     {
         var crl = await businessService.GetCrlAsync(id);
 
         await auth.RequirePermissionAsync(User, crl, Melsano.Amplia.Api.Permissions.Download);
 
-        // The link targets the content route below, which is gated by the access-ticket attribute
-        // rather than by this permission check.
-        return downloadLinkProvider.GetDownloadLink($"/api/crls/{id}/content");
+        // The link targets one of the content routes below, which are gated by the access-ticket
+        // attribute rather than by this permission check. The format is a path segment so that the
+        // link provider always receives a path without a query string.
+        var path = pem ? $"/api/crls/{id}/content/pem" : $"/api/crls/{id}/content";
+
+        return downloadLinkProvider.GetDownloadLink(path);
     }
 
     [AuthorizeByAccessTicket]
     [HttpGet("{id}/content")]
-    public async Task<IActionResult> GetContent(int id)
+    public Task<IActionResult> GetContent(int id)
+        => SendContentAsync(id, pem: false);
+
+    /// <summary>
+    /// Same CRL as the content route above, encoded as PEM.
+    /// </summary>
+    [AuthorizeByAccessTicket]
+    [HttpGet("{id}/content/pem")]
+    public Task<IActionResult> GetPemContent(int id)
+        => SendContentAsync(id, pem: true);
+
+    // Shared by both content routes, each of which must carry the access-ticket attribute
+    private async Task<IActionResult> SendContentAsync(int id, bool pem)
     {
         var crl = await businessService.GetCrlAsync(id);
 
@@ -63,7 +85,25 @@
 
         var bytes = await blobStorage.GetAsync(BlobStorageFolders.Crls, $"{crl.CAId}/{crl.Number:D6}");
 
-        return File(bytes, "application/pkix-crl", Util.GetCrlFileName(crl));
+        var fileName = Util.GetCrlFileName(crl);
+
+        if (pem)
+        {
+            return File(EncodePem(bytes), "application/x-pem-file", $"{fileName}.pem");
+        }
+
+        return File(bytes, "application/pkix-crl", fileName);
+    }
+
+    /// <summary>
+    /// Wraps a DER-encoded CRL in PEM. The text ends with a line break so that several files can be
+    /// concatenated.
+    /// </summary>
+    private static byte[] EncodePem(byte[] encodedCrl)
+    {
+        var text = new string(PemEncoding.Write("X509 CRL", encodedCrl));
+
+        return Encoding.ASCII.GetBytes(text + "\n");
     }
 
     /// <summary>
